Several helpers give up or fail without leaving a usable trace. An unknown language choice, a culture replaced by English and an update prompt skipped for lack of a Shell are never logged. A failure while showing the update prompt, opening the update source or refreshing the push registration carries no context, and a failed Base64 decode says nothing about the shape of the input. Make each of these diagnosable in the cloud log without flooding it with repeats, and without logging decoded content or addresses. Results, fallbacks and exceptions that callers get must stay as they are.

I start from what support can learn from the cloud log when one of these helpers does something unexpected. In several spots the answer is nothing at all. In two others an exception leaves the method without a word about what was being attempted. The behaviour itself is reasonable, so I want to keep every result and every exception and only make the decisions visible.

The language change is the first silent spot. When no app language has the given native name, cultureTwoLetterIsoLanguage is null and the method simply returns. The user sees a language that does not change, and nobody can tell whether the name was wrong or the choice never arrived. The useful facts are the rejected name and the names it was compared with, so the message carries both.

Not every mismatch deserves a report, though. The language dialog passes its selection straight into this method, and a dismissed dialog probably yields null or the cancel label. Logging those would turn an ordinary tap into an error. I therefore skip blank names and Resources.Cancel, a resource this class already uses for the update prompt. Whether the language dialog uses that same label still has to be checked; if it does not, the cost is one needless entry per label and process.

The second half of the language change has a different problem. By the time PushNotificationsManager.UpdateRegistration runs, the translator has already switched, so an exception there means the app speaks the new language while push messages may still arrive in the old one. At present the exception leaves with no hint of that split. I log it with the language code and then rethrow with a bare throw, so the awaiting caller still receives the same exception. Swallowing it would hide the failure from the dialog, which is a change nobody asked for.

The update prompt has two gaps. With no Shell it returns at once, and the neighbouring comment already says this happens after sleep. An outdated client can thus miss its prompt without any evidence. One entry saying that the prompt was skipped is enough to explain the situation.

The other gap is inside the async lambda sent to the main thread. Nothing awaits that work, so an exception from DisplayAlert, from reading the settings or from opening the target surfaces far from its cause. I keep a small step variable that moves from showing the prompt to reading the custom update source, and then to opening either that source or the store entry. The catch names the step, passes the original exception along as the inner one, and rethrows. The custom source itself stays out of the message, because which branch ran is what matters for diagnosis.

The culture check is the quietest case. A culture outside the five languages falls through to GetEnglishCulture with no record. The managed configuration feeds its default language through this check, so an administrator who configures an unsupported language gets English and no explanation. With pt-BR as input, the present lines return English and log nothing. The new lines return English too, and also log that culture 'pt-BR' is not an app language and English is used instead. For de-AT both return the culture unchanged and log nothing.

Some of these paths can run many times. The update prompt is requested from several places in the remark handling, and a culture may be checked repeatedly, so an entry per call could bury everything else. LogDiagnosticOnce remembers the combination of id and message in a HashSet and reports each combination once per process. Two different unsupported cultures give two entries, while the same culture ten times gives one. The set is guarded by a lock, since I cannot assume all callers are on one thread, and the lock is released before the logger is called.

Real failures do not go through that filter. The push update, the prompt steps and the Base64 decode each call LogDiagnostic directly, because every occurrence there is a genuine error and its frequency is informative. For Base64 the present code already logs every failure, and reducing that would lose information.

For Base64, the catch block logs the raw exception under the caller's id. That tells which value failed, for instance the one decoded under 0E6E, but not whether it was cut short or encoded with another alphabet. Those two need different fixes. I add a description of the shape: total length, length without white space, the remainder after groups of four, the padding count and, when there are any, the number of characters outside the alphabet with the index of the first.

Take the input AAAA-AA=. Today the entry holds only the framework's general exception, and the method returns null. With the new lines the message adds length 8, 8 without white space, 0 left over after groups of four, 1 padding, 1 outside the alphabet, the first at index 4. That points to a different alphabet instead of a truncated value. For AAAAA it reads length 5 with 1 left over and no foreign character, which points to truncation. Null gets its own wording, and the method still returns null in every case.

I considered writing these facts into the exception's Data dictionary, which would keep the logged type. I do not know that CloudLogger reports that dictionary, whereas a message and an inner exception are the ordinary things for it to record. So the facts go into the message of an InvalidOperationException, with the original as inner exception. The consequence is that Base64 failures appear under that outer type in the log, so any filter keyed on the old type would need adjusting; the id stays the same. The text itself is never included, only its measurements.

The silent cases have no exception to pass on, so the logger receives one that was created but never thrown and has no stack trace. CloudLogger probably accepts that, but I want to confirm it does not rely on the trace. It is also worth checking that an entry written just before the rethrow in the lambda survives if the app then ends. The new four-character ids follow the existing pattern and should be searched for once across the program to make sure they are unique.

Tests should pin the behaviour that must not move: English for pt-BR, the same instance back for de-AT, null for invalid and null Base64 text, and the original exception reaching the caller when the push update fails. On the logging side they should check that a repeated unsupported culture produces one entry, that blank and cancelled language choices produce none, and that the Base64 message contains the counts but not the input. The once-per-process memory is static, so each test needs its own culture name to stay independent of the order in which they run.

@@ -53,7 +53,14 @@
                 ?.TwoLetterISOLanguageName;
 
             if (cultureTwoLetterIsoLanguage == null)
+            {
+                // A dismissed picker can end here too, with no name or the cancel label; that is not worth a log entry.
+                if (!string.IsNullOrWhiteSpace(cultureNativeName) && cultureNativeName != Resources.Cancel)
+                    LogDiagnosticOnce("Language change ignored: '" + cultureNativeName + "' matches none of the app languages (" +
+                                      string.Join(", ", GetAppLanguages().Select(x => x.NativeName)) + ").", "5C1E");
+
                 return;
+            }
 
             // change resource file: this should change the language of the application
             Resources.Culture = new CultureInfo(cultureTwoLetterIsoLanguage);
@@ -66,7 +73,20 @@
 
             // update culture also online
             if (RegistrationManager.HasAnyCompletedRegistration())
-                await PushNotificationsManager.UpdateRegistration();
+            {
+                try
+                {
+                    await PushNotificationsManager.UpdateRegistration();
+                }
+                catch (Exception ex)
+                {
+                    // The app already uses the new language here, while push messages may still use the old one.
+                    LogDiagnostic("The app language changed to '" + cultureTwoLetterIsoLanguage +
+                                  "', but the push registration could not be updated.", "A27D", ex);
+
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -78,23 +98,47 @@
             var mainPage = ApplicationFactory.CurrentShell();
 
             if (mainPage == null)
+            {
+                LogDiagnosticOnce("Update prompt skipped: there is no Shell to show it on.", "91B6");
+
                 return;
+            }
 
             // this is sometimes called after sleep, when no forms shell has yet been created (android and ios)
             // therefore we do not have an action possibility
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!await mainPage.DisplayAlert(Resources.Info_UpdateTitle,
-                       string.Format(Resources.Info_NeedsUpdate, Environment.NewLine), Resources.CheckNow, Resources.Cancel))
-                    return;
-
-                // When the settings hold a custom update source that is not blank, it is opened
-                // instead of the store entry; cancelling does nothing.
-                if (!string.IsNullOrWhiteSpace(DatabaseFactory.CurrentDatabase().ApplicationSettings.CustomUpdateSource))
-                    await EssentialsFactory.CurrentEssentials().TryOpenUriAsync(DatabaseFactory.CurrentDatabase().ApplicationSettings
-                        .CustomUpdateSource);
-                else
-                    await ApplicationInfo.Instance.OpenStoreEntry();
+                // Nothing awaits this work, so the log entry has to name the step that failed.
+                var step = "showing the prompt";
+
+                try
+                {
+                    if (!await mainPage.DisplayAlert(Resources.Info_UpdateTitle,
+                           string.Format(Resources.Info_NeedsUpdate, Environment.NewLine), Resources.CheckNow, Resources.Cancel))
+                        return;
+
+                    step = "reading the custom update source";
+
+                    // When the settings hold a custom update source that is not blank, it is opened
+                    // instead of the store entry; cancelling does nothing.
+                    if (!string.IsNullOrWhiteSpace(DatabaseFactory.CurrentDatabase().ApplicationSettings.CustomUpdateSource))
+                    {
+                        step = "opening the custom update source";
+                        await EssentialsFactory.CurrentEssentials().TryOpenUriAsync(DatabaseFactory.CurrentDatabase().ApplicationSettings
+                            .CustomUpdateSource);
+                    }
+                    else
+                    {
+                        step = "opening the store entry";
+                        await ApplicationInfo.Instance.OpenStoreEntry();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Update prompt failed while " + step + ".", "D40F", ex);
+
+                    throw;
+                }
             });
         }
 
@@ -110,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                CloudLogger.LogException(ex, priradexId);
+                LogDiagnostic("Base64 decoding failed: " + DescribeBase64Input(input) + ".", priradexId, ex);
 
                 return null;
             }
@@ -146,6 +190,9 @@
                 cultureTwoLetterIsoName == "de" || cultureTwoLetterIsoName == "en")
                 return culture;
 
+            LogDiagnosticOnce("Culture '" + culture.Name + "' is not one of the app languages, English is used instead.",
+                "68E3");
+
             return GetEnglishCulture();
         }
 
@@ -202,6 +249,90 @@
             return domain;
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Id and message of every entry that LogDiagnosticOnce has written since the app started.
+        /// </summary>
+        private static readonly HashSet<string> LoggedDiagnostics = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a message under the given id, with the exception that caused it, if there is one.
+        /// </summary>
+        private static void LogDiagnostic(string message, string logId, Exception cause = null)
+        {
+            CloudLogger.LogException(new InvalidOperationException(message, cause), logId);
+        }
+
+        /// <summary>
+        /// For conditions that can recur on every call: the same message is logged only once per
+        /// process under the same id.
+        /// </summary>
+        private static void LogDiagnosticOnce(string message, string logId)
+        {
+            lock (LoggedDiagnostics)
+            {
+                if (!LoggedDiagnostics.Add(logId + message))
+                    return;
+            }
+
+            LogDiagnostic(message, logId);
+        }
+
+        /// <summary>
+        /// Describes only the shape of the text, never its contents, so that truncated input can be
+        /// told from input in another alphabet.
+        /// </summary>
+        private static string DescribeBase64Input(string input)
+        {
+            if (input == null)
+                return "the input is null";
+
+            var significantCount = 0;
+            var paddingCount = 0;
+            var foreignCount = 0;
+            var firstForeignIndex = -1;
+
+            for (var index = 0; index < input.Length; index++)
+            {
+                var character = input[index];
+
+                // white space is ignored when decoding and does not count towards the groups of four
+                if (character == ' ' || character == '\t' || character == '\r' || character == '\n')
+                    continue;
+
+                significantCount++;
+
+                if (character == '=')
+                {
+                    paddingCount++;
+                }
+                else if (!IsBase64Character(character))
+                {
+                    if (foreignCount == 0)
+                        firstForeignIndex = index;
+
+                    foreignCount++;
+                }
+            }
+
+            var description = "length " + input.Length + ", " + significantCount + " without white space, " +
+                              (significantCount % 4) + " left over after groups of four, " + paddingCount + " padding";
+
+            if (foreignCount == 0)
+                return description;
+
+            return description + ", " + foreignCount + " outside the alphabet, the first at index " + firstForeignIndex;
+        }
+
+        private static bool IsBase64Character(char character)
+        {
+            return character >= 'A' && character <= 'Z' || character >= 'a' && character <= 'z' ||
+                   character >= '0' && character <= '9' || character == '+' || character == '/';
+        }
+
+        #endregion
+
         private static CultureInfo GetEnglishCulture()
         {
             return new CultureInfo("en");
